Text whose outline colour is partly transparent gets an uneven outline. With any outline width above 1, the colour builds up towards the glyph edge and forms bands, so it never has the opacity the caller asked for. Let callers choose an outline drawn as one even stroke of the full width, for text placed at a point as well as text laid out in a rectangle. The choice should be off by default, so existing text looks exactly as it does now. It should also last across later colour or brush changes, and a width of 0 or less must still draw no outline.

Both DrawTextAt and DrawTextInRect draw the outline with a loop that counts from 1 to outlineWidth. Each turn creates an OutlinePen from fillColor with the current width, sets a round join and strokes the same path again. Every stroke is centred on the glyph edge, so the narrow ones lie entirely inside the wide ones. With an opaque colour the repetition hardly matters, because the widest stroke already covers the whole area. With a translucent colour, each extra pass blends over the previous ones.

Take an outline colour with alpha 128 and a width of 3. Ignoring antialiasing, and assuming normal alpha blending, the outermost half unit outside the glyph is covered once, at about 50 percent opacity. The next half unit is covered twice, at about 75 percent, and the half unit touching the glyph is covered three times, at about 88 percent. The caller asked for one colour and gets three bands. Nothing in the present code avoids this except a width of 1, which is a single pass anyway.

The simplest fix would be to stroke once at outlineWidth for everybody, but that would change what existing callers get. The banded build-up can also pass for a soft glow, and someone may rely on it. For the same reason I don't want to switch automatically when the colour's alpha is below 255, since that would alter exactly the drawings where the difference shows. An explicit setting that starts out false leaves the widening passes as they are. TextStyle5 calls SetColorOutline and SetBrushOutline with a thickness, and it keeps its current rendering without any change.

I also considered an extra parameter on the two outline setters. The mode is independent of how the interior is filled, so it would have to appear on both, and every later change of colour would have to repeat it. A separate method, SetSinglePassOutline, keeps the choice in its own field. The two setters don't touch that field, so the order of the calls makes no difference. The method lives on the concrete class and not on ITextDrawer, which means other implementations of the interface need no change. Code that holds only the interface will have to set the mode when it creates the renderer.

The two loops are identical apart from how num is declared, and the new mode has to behave the same in both. I therefore move the stroking into one private method, StrokeOutline, and call it from both drawing methods before the fill. Otherwise the start condition would exist twice, and point text and rectangle text could drift apart. The fill still follows the strokes, so it still covers their inner half.

Inside StrokeOutline the loop stays, and only its starting value depends on the mode. In single-pass mode it starts at outlineWidth, so it runs once. For the example above, the only pen has width 3 and the whole visible outline has about 50 percent opacity. In the default mode the pens still have widths 1, 2 and 3, in that order. The outer extent is the same either way, because the widest pen is the same, so the measuring methods, which add the converted outline width, need no counterpart to this setting.

The case that needs care is a width of 0 or less. If the loop simply started at outlineWidth, a width of 0 would satisfy num <= outlineWidth and create a pen of width 0, which GDI+ draws as a thin line, not as nothing. For that reason the full width is used as the start only when it is greater than 1. For 0 or a negative value, num starts at 1 and the loop never runs, as today. A width of 1 gives one pass of width 1 in both modes.

A test should draw onto a transparent bitmap with a half-transparent outline colour and a width large enough to sample away from antialiased edges. It should check that the outline has one alpha value in the new mode and several in the default mode, for both drawing methods. It should also cover a width of 0 in the new mode, and a call to SetColorOutline after the mode is chosen. One limit remains: if the text colour itself is translucent, the inner half of the stroke still shows through the fill. The comments that describe only widening passes have to mention the new mode too.

@@ -1,6 +1,7 @@
 /*
- * Draws text as a GraphicsPath by stroking it with pens of increasing width and then filling the
- * path over them, so only the outer part of each stroke shows around the glyphs. The measuring
+ * Draws text as a GraphicsPath by stroking it with pens of increasing width, or with one pen of the
+ * full width in single-pass mode, and then filling the path over the strokes, so only the outer
+ * part of each stroke shows around the glyphs. The measuring
  * methods start from the given point or rectangle size and add the converted outline width.
  */
 using System.Drawing;
@@ -18,6 +19,8 @@
 
     protected bool useSolidFill;
 
+    protected bool singlePassOutline;
+
     public OutlinedTextRenderer()
     {
         // By default, text gets a 2-unit outline and a solid fill.
@@ -28,7 +31,7 @@
 
     /// <summary>
     /// The first colour fills the glyph interior, the second strokes the outline, and the int gives
-    /// the number of widening stroke passes.
+    /// the number of widening stroke passes, or the width of the only stroke in single-pass mode.
     /// </summary>
     public void SetColorOutline(Color a, Color b, int e)
     {
@@ -50,20 +53,21 @@
         outlineWidth = e;
     }
 
+    /// <summary>
+    /// When true, the outline is one stroke of the full width, so a translucent outline colour keeps
+    /// an even opacity. When false, the default, the widening passes build up towards the glyph edge.
+    /// The setting is kept when the colours or the brush change.
+    /// </summary>
+    public void SetSinglePassOutline(bool a)
+    {
+        singlePassOutline = a;
+    }
+
     public bool DrawTextAt(Canvas a, FontFamily b, FontStyle e, int g, string r, Point t, StringFormat v)
     {
         using var path = new GraphicsPath();
         path.AddString(r, b, (int)e, g, t, v);
-        // Pens of width 1, 2 and so on up to outlineWidth each stroke the path with round joins. A
-        // width of 3 gives three passes, and a width of 0 or less draws no outline.
-        var num = 1;
-        while (num <= outlineWidth)
-        {
-            using OutlinePen pen = new OutlinePen(fillColor, num);
-            pen.SetLineJoin(LineJoin.Round);
-            a.RenderPath(pen, path);
-            num++;
-        }
+        StrokeOutline(a, path);
         // The fill comes last so that it covers the inner half of every stroke.
         if (useSolidFill)
         {
@@ -77,11 +81,12 @@
         return true;
     }
 
-    public bool DrawTextInRect(Canvas a, FontFamily b, FontStyle e, int g, string r, Rectangle t, StringFormat v)
+    private void StrokeOutline(Canvas a, GraphicsPath path)
     {
-        using var path = new GraphicsPath();
-        path.AddString(r, b, (int)e, g, t, v);
-        int num = 1;
+        // Pens of width 1, 2 and so on up to outlineWidth each stroke the path with round joins, so a
+        // width of 3 gives three passes. Single-pass mode starts at the full width instead. A width
+        // of 0 or less draws no outline in either mode.
+        var num = singlePassOutline && outlineWidth > 1 ? outlineWidth : 1;
         while (num <= outlineWidth)
         {
             using OutlinePen pen = new OutlinePen(fillColor, num);
@@ -89,6 +94,13 @@
             a.RenderPath(pen, path);
             num++;
         }
+    }
+
+    public bool DrawTextInRect(Canvas a, FontFamily b, FontStyle e, int g, string r, Rectangle t, StringFormat v)
+    {
+        using var path = new GraphicsPath();
+        path.AddString(r, b, (int)e, g, t, v);
+        StrokeOutline(a, path);
         if (useSolidFill)
         {
             using var brush = new SolidBrush(outlineColor);
